The player can only be steered by a single-finger swipe. In the editor or a desktop build there is no touch, so every frame the direction is cleared and the level cannot be played or checked without a device. A left-mouse drag on the right half of the screen should work exactly like a swipe. With no finger or drag, holding one arrow key or W/A/S/D should move that way. Mimics, move counting and the pause, level-end and still-sliding checks must apply to these inputs as they do to touch. Touch behaviour must not change.

Update reads input only through Input.touchCount and Input.touches[0]. When touchCount is not exactly one, the final else sets inputDirection to none. On a desktop or in the editor touchCount is always zero, so that branch runs every frame and the later chain of CheckSideAndMove calls never fires. The swipe logic itself is sound. What is missing is any way to feed it something other than a touch. That is the gap: the component cannot be driven at all without a touchscreen.

The decision logic has two stages. On the Began phase it records touchStart and resets touchDirectionDecided. On Moved, Stationary and Ended it compares the current position with touchStart. Past the 5-pixel touchThreshold it picks the dominant axis. Once decided, it drops to none if the drag turns back or sideways. None of this depends on the input being a finger. It needs a start event, a stream of positions, and an end. A mouse drag supplies all three: GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, with Input.mousePosition.

I don't want a second copy of that long decision block for the mouse. Two copies would drift apart, and the thresholds and the turn-away rules are the part most likely to be tuned later. So the touch-specific part shrinks to one question: is there a single pointer this frame, where is it, and is it starting, tracking or something else? A small private enum, PointerPhase, with began, tracking and other, covers the three outcomes the current code already handles. Began records the start. Tracking covers the Moved, Stationary and Ended group. Other covers everything else, which today is Canceled and falls into the "dunno" branch that clears the direction.

A helper, ReadPointer, returns that phase and position. For a single touch it maps the TouchPhase values onto the three phases exactly as the existing if / else if / else does, so touch input takes the same path as before. Only when touchCount is zero does it look at the mouse. Down counts as began. Held, or released this frame, counts as tracking, which matches how the touch path also judges the Ended frame. If the button is idle, the helper reports no pointer. The body of Update then uses pointerPhase and pointerPosition where it used Input.touches[0]. That is the opening lines and the two touchEnd assignments. The threshold and turn-away code stays as it is.

Limiting the mouse to frames with no finger down matters on devices. Unity probably simulates mouse events from touches there. If the mouse were read alongside touches, one finger could be processed twice. While a finger is down, touchCount is one and the touch branch wins. When it lifts, the Ended frame is still handled as a touch. By the next frame the simulated button is presumably no longer held, so ReadPointer reports nothing.

The rightScreen check stays in place for both kinds of pointer, so a mouse drag on the left half does nothing, just as a finger there does nothing. I keep one existing quirk rather than quietly changing it. When the pointer is outside rightScreen, inputDirection is left as it was, not cleared. That is how touch behaves today, and the mouse should behave the same.

Keyboard input fills the remaining case: no touch and no mouse drag. The existing "no touch input" else becomes two branches. With touchCount zero, inputDirection is set from a second helper, ReadKeyboardDirection. With two or more touches, the direction is still cleared as before. The keyboard helper reads the arrow keys and WASD with Input.GetKey. It returns a direction only when exactly one of the four directions is held. Opposing keys, or two keys at right angles, give none. That mirrors the swipe logic, which also refuses to pick on an exact diagonal where |x| equals |y|.

I use GetKey, not GetKeyDown, on purpose. A held swipe keeps inputDirection set, and once anyBoxIsMoving goes false it starts the next slide. The early return and its comment exist precisely for that held-repeat behaviour. A held key should act the same way, so the player can keep pushing in one direction. The comment on that early return now mentions held keys too.

Because the keyboard helper reassigns inputDirection every frame it is consulted, letting go of the keys returns it to none. That is the same value the old else produced. On a phone no keys are down and no mouse button is reported outside touches, so the new branch yields none exactly as before. That is why touch play is unaffected.

Everything downstream is shared. The four-way dispatch to slider.CheckSideAndMove and MoveMimics, the boxesAreDown check, and the numMoves increment all key off inputDirection, whatever its source. The tutorial compares playerMovement.numMoves against a threshold, so moves made with the mouse or keyboard will count towards it just like swipes. That is what a desktop player would expect. The pause, level-end and anyBoxIsMoving returns still come first, so none of the new inputs bypass them. Another script adds the component at runtime and only sets slider. I add no new public fields, so that setup needs nothing more.

Here is an example, with a screen 800 pixels wide, so rightScreen starts at x = 400. The mouse is pressed at (600, 300) and dragged to (612, 297). Today touchCount is zero on both frames, so the direction is none and nothing moves. With the new lines, the press frame records touchStart = (600, 300). On the next frame x is 12 and y is -3. That passes the threshold, and since |x| is larger the direction becomes right. CheckSideAndMove(Bumper.Side.right) is called, mimics follow if boxesAreDown is false, and numMoves rises if the slide starts. Holding the UpArrow alone today gives none. It now gives up on every frame the board is still. Holding UpArrow and D together gives none, because two directions are held.

Other edge cases work out as follows. A fast click can deliver down and up in the same frame. It is treated as began only, so no direction is decided from it, which is harmless. touchDirectionDecided is shared between touch and mouse, but every began resets it. A direction carried over from a previous drag cannot leak into a new one as long as the drag starts inside rightScreen. That is the same condition the touch path already has.

The file's header comment says input is a single-finger swipe and that a direction is decided once per touch. It needs to describe the mouse drag and the keyboard fallback. The comment about a new touch beginning now says touch or drag. The comment on the final else branches has to say which case each one handles.

Tests should pin down several things. The touch phase mapping must be unchanged: Canceled still clears, and Ended still tracks. A mouse drag past the threshold must pick the dominant axis and drop to none when it turns back. Clicking on the left half must not start a swipe. A single held key must give its direction and repeat after each slide finishes. Any two held direction keys must give none. Releasing all keys must return to none. Multiple touches must still clear the direction whatever keys are held.

@@ -1,14 +1,16 @@
 /*
  * Turns a single-finger swipe on the right half of the screen into one of four directions and
- * tries to move the player's slider that way. If that move starts and boxesAreDown is false, every
- * registered mimic tries the same direction. Input is ignored after the level ends, while paused,
- * and while any slider is sliding. A direction is decided once per touch and dropped if the finger
- * turns away.
+ * tries to move the player's slider that way. With no finger down, a left-mouse drag on the right
+ * half is read exactly like a swipe; with no drag either, a single held arrow or WASD key gives the
+ * direction. If that move starts and boxesAreDown is false, every registered mimic tries the same
+ * direction. Input is ignored after the level ends, while paused, and while any slider is sliding.
+ * A direction is decided once per touch or drag and dropped if the pointer turns away.
  */
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour {
 	public enum InputDirection {up, down, left, right, none};
+	enum PointerPhase {began, tracking, other};
 	DetectExit exit;
 	public Slider slider;
 	Vector2 touchStart;
@@ -39,28 +41,30 @@
 		{
 			return;
 		}
-		// Waiting for slides to finish stops a held swipe from starting a new move before the last
-		// one lands.
+		// Waiting for slides to finish stops a held swipe or held key from starting a new move
+		// before the last one lands.
 		if (GameObjectsManager.anyBoxIsMoving)
 		{
 			return;
 		}
 		
-		if (Input.touchCount == 1) // user is touching the screen with a single touch
-		{
-			if (rightScreen.Contains(Input.touches[0].position))
-			{
-				if (Input.touches[0].phase == TouchPhase.Began) // Record initial touch position.
+		PointerPhase pointerPhase;
+		Vector2 pointerPosition;
+		if (ReadPointer(out pointerPhase, out pointerPosition)) // a single touch, or the left mouse button while no finger is down
+		{
+			if (rightScreen.Contains(pointerPosition))
+			{
+				if (pointerPhase == PointerPhase.began) // Record initial touch position.
 				{
-					touchStart = Input.touches[0].position;
+					touchStart = pointerPosition;
 					inputDirection = InputDirection.none;
 					touchDirectionDecided = false;
 				}
-				else if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary || Input.touches[0].phase == TouchPhase.Ended ) //Determine direction by comparing the current touch position with the initial one.
+				else if (pointerPhase == PointerPhase.tracking) //Determine direction by comparing the current touch position with the initial one.
 				{
 					if (!touchDirectionDecided)
 					{
-						touchEnd = Input.touches[0].position;
+						touchEnd = pointerPosition;
 						float x = touchEnd.x - touchStart.x;
 						float y = touchEnd.y - touchStart.y;
 						// A drag of (12, -3) pixels passes the 5-pixel threshold and, since |x| is
@@ -108,8 +112,8 @@
 					else
 					{
 						// Once decided, the direction holds only while the drag still points that
-						// way; turning back or sideways sets it to none until a new touch begins.
-						touchEnd = Input.touches[0].position;
+						// way; turning back or sideways sets it to none until a new touch or drag begins.
+						touchEnd = pointerPosition;
 						float x = touchEnd.x - touchStart.x;
 						float y = touchEnd.y - touchStart.y;
 						switch (inputDirection)
@@ -148,9 +152,14 @@
 				}
 			}
 		}
-		else // no touch input
-		{
-			// No touch or several touches clear the direction.
+		else if (Input.touchCount == 0) // no touch and no mouse drag
+		{
+			// Held keys set the direction afresh every frame; with none held it is cleared.
+			inputDirection = ReadKeyboardDirection();
+		}
+		else
+		{
+			// Several touches clear the direction.
 			inputDirection = InputDirection.none;
 		}
 		
@@ -204,4 +213,77 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports the single touch, or the left mouse button while no finger is down, as one pointer.
+	/// Returns false when there is no pointer or more than one finger.
+	/// </summary>
+	bool ReadPointer(out PointerPhase phase, out Vector2 position)
+	{
+		phase = PointerPhase.other;
+		position = Vector2.zero;
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.touches[0];
+			position = touch.position;
+			if (touch.phase == TouchPhase.Began)
+			{
+				phase = PointerPhase.began;
+			}
+			else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Ended)
+			{
+				phase = PointerPhase.tracking;
+			}
+			return true;
+		}
+		if (Input.touchCount == 0)
+		{
+			// Pressing starts a drag; held and released frames are judged like Moved, Stationary
+			// and Ended touches.
+			if (Input.GetMouseButtonDown(0))
+			{
+				phase = PointerPhase.began;
+			}
+			else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			{
+				phase = PointerPhase.tracking;
+			}
+			else
+			{
+				return false;
+			}
+			position = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Arrow keys or WASD give a direction while held; keys held for more than one direction give none.
+	/// </summary>
+	InputDirection ReadKeyboardDirection()
+	{
+		bool up = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+		bool down = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+		bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		int held = (up ? 1 : 0) + (down ? 1 : 0) + (left ? 1 : 0) + (right ? 1 : 0);
+		if (held != 1)
+		{
+			return InputDirection.none;
+		}
+		if (up)
+		{
+			return InputDirection.up;
+		}
+		if (down)
+		{
+			return InputDirection.down;
+		}
+		if (left)
+		{
+			return InputDirection.left;
+		}
+		return InputDirection.right;
+	}
 }
